Callers that hold a credentials challenge cannot tell when it stops being valid. Issued and ExpiresIn are both set from the payload, but their getters are private, so screens cannot warn the user or refuse an answer that is too late. The challenge should report its own expiry moment, and whether it has expired at a given time, treating expires_in as seconds after issued.

Today the challenge carries two values about its lifetime: Issued, a nullable DateTime mapped to the "issued" attribute, and ExpiresIn, a nullable long mapped to "expires_in". Both have private getters, so the data can be written by deserialization or by callers but never read back from outside the class. The app code that builds view models from a CredentialsChallenge therefore has no way to work out a deadline, short of keeping its own copy of the raw payload. The class is partial and already owns these values, so it is the natural place to answer the question.

I could make the two getters public, but that pushes the arithmetic onto every caller and widens what the serializers see for no gain. I prefer two methods: GetExpiry returns Issued plus ExpiresIn seconds, or null when either is missing, and IsExpired(DateTime now) compares a caller-supplied moment against that. Methods rather than properties matter here, because every property in this class is a data member with a mapping, and a new computed property could probably be picked up by one of the serializers; a method cannot. Taking now as a parameter instead of reading the clock keeps the check deterministic and testable, and lets the caller decide between local and universal time to match whatever kind Issued carries.

The unit is an assumption: the name expires_in reads as seconds, which is how I interpret it, and I record that on the ExpiresIn comment so the meaning is written down next to the value. Edge cases: with no Issued or no ExpiresIn there is no expiry, so GetExpiry returns null and IsExpired returns false rather than guessing. A very large ExpiresIn would make AddSeconds throw, so I clamp to DateTime.MaxValue when the seconds reach the remaining span up to the maximum, and likewise to DateTime.MinValue for a very negative value. A small negative or zero ExpiresIn simply yields a moment at or before Issued, so the challenge reads as already expired. The comparison is inclusive: at exactly the expiry moment the challenge counts as expired.

For an example, take Issued 2024-05-01 10:00:00 and ExpiresIn 300. Today nothing outside the class can read either value. Afterwards GetExpiry gives 2024-05-01 10:05:00, IsExpired at 10:04:59 gives false and at 10:05:00 gives true. With Issued set but ExpiresIn left null, GetExpiry gives null and IsExpired gives false at any time.

No existing member changes: the getters stay private, the mappings and names stay as they are, and the constructor in the app that takes a CredentialsChallenge keeps compiling. A test should pin the exact boundary, the two null cases, the clamp for long.MaxValue seconds, and a zero ExpiresIn being expired at Issued itself.

@@ -79,7 +79,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// ExpiresIn stays null when no value is assigned.
+        /// ExpiresIn stays null when no value is assigned. GetExpiry and IsExpired read it as a
+        /// number of seconds counted from Issued.
         /// </summary>
         [DataMember]
         [DataProperty("expires_in", DataSetType.Read, DataSetType.Ignore)]
@@ -102,5 +103,43 @@
         [DataMember]
         [DataProperty("max_options", DataSetType.Read, DataSetType.Ignore)]
         public int? MaximumOptions { private get; set; }
+
+        /// <summary>
+        /// Returns the moment the challenge stops being valid, which is Issued plus ExpiresIn
+        /// seconds. Returns null when either value is missing, since no expiry can be worked out.
+        /// </summary>
+        public DateTime? GetExpiry()
+        {
+            if (!this.Issued.HasValue || !this.ExpiresIn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime issued = this.Issued.Value;
+            double seconds = this.ExpiresIn.Value;
+
+            if (seconds >= (DateTime.MaxValue - issued).TotalSeconds)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (-seconds >= (issued - DateTime.MinValue).TotalSeconds)
+            {
+                return DateTime.MinValue;
+            }
+
+            return issued.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether the challenge has expired at the given moment. A challenge without a
+        /// known expiry is never treated as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expiry = this.GetExpiry();
+
+            return expiry.HasValue && now >= expiry.Value;
+        }
 	}
 }
